The contact options on the profile screen lose or mix up their state when Android saves the view hierarchy and puts it back, for example on rotation. Each option inflates views with the same ids, so the options overwrite one another's saved state, and a member who has chosen one option can come back to find none chosen. Each option should get back its own choice and field contents, whatever its siblings hold. While that happens, the listener should hear about the input once, when everything is in place, and not from half-restored fields.

Every contact option is a LinearLayout that inflates its content into itself and then looks up its radio button by contact_radio_button. That id is the same in every option, because the base class does the lookup for all of them. Looking up is safe, since FindViewById searches only inside the one option. Saving is not, because Android's hierarchy state is a flat SparseArray keyed by view id for the whole window or fragment view.

A RadioButton saves its checked flag there by itself. With two options side by side, both write to the slot for contact_radio_button and the later one wins. On restore both read that one slot. The class has no override of the dispatch methods today, so this is simply the framework default at work on repeated ids.

Take a phone option followed by an email option, with phone checked. On save, phone writes true and email then writes false into the same slot. On restore both radio buttons receive false, so the choice is gone and neither set of fields is enabled. With the new lines, phone's true sits in a bundle stored under phone's own id and email's false under email's, so phone comes back checked and email unchecked.

The opposite case looks right today but only by luck. With email checked, the slot ends up holding true. Phone is restored first, becomes checked, unchecks email as the class summary promises, and tells the listener about its own input. Then email is restored to true and unchecks phone. The final picture is correct, yet the listener has been told about an option the member did not choose. Under the new lines phone receives its own false and stays quiet.

The same collision reaches the fields. The phone option is told whether a number is mobile, so there are probably two options of that class on the screen, with identical field ids as well. An EditText also keeps its text in the hierarchy state, so one number can land in the other option. A remedy that covers only the radio button would leave that open, which is why I want to isolate everything inside the option.

The class also has SaveState and RestoreState with a bundle, and the subclasses implement them. I could ask them to store the checked flag there, but that does not stop the framework from restoring the shared slot, and for a fragment that probably happens after the fragment has done its own restoring, so the wrong value would win. Assigning generated ids to the inner views is no better: they would have to be stable across recreation, and the lookups by resource id would break. Turning off saving for the inner views would throw away text that survives today.

So the option takes charge of its subtree. DispatchSaveInstanceState calls DispatchFreezeSelfOnly, which stores only the option itself, and OnSaveInstanceState gathers the children into a private SparseArray and places it in a Bundle beside the base state. Restoring mirrors this with DispatchThawSelfOnly. A Bundle is simpler here than a parcelable state class of our own, which would need a creator on the Java side, and it already knows how to hold a sparse array of parcelables.

This depends on the option having an id, because a view without one is skipped when state is saved. In that case isolating the children would lose them entirely, which is worse than today. So when Id equals View.NoId both dispatch methods fall back to the base behaviour. The options in the profile layout probably have distinct ids, since the fragment has to find them, but that is worth checking in the layout file, as the benefit hangs on it.

Two details matter on the way back. After the process has been killed the bundle is read from a parcel, and a state class that comes from a support library can only be loaded with the application's class loader, so I set ClassLoader from the Context before reading anything. And a state that is not a Bundle, such as one saved before this behaviour existed, goes straight to the base method, which accepts its own kind of state.

Restoring also has a timing problem. The checked flag and the texts come back one view after another, and each can end in OnInputChanged. If the radio button is restored before the fields, HasInput is read while they are still empty and the listener is told that saving is impossible, only to hear otherwise a moment later. An isRestoring flag holds these calls back while the children are restored, and a single OnInputChanged follows. It still reports only when the option is checked, so an unchecked one says nothing.

A caller can notice two things. A checked option now always reports once after its own state is restored, even if nothing differed from what it already held, and that report includes OnHideMessages, just as any change of input does. In return the passing reports during restoring disappear. The listener interface, the abstract members and the bundle methods keep their signatures, so the subclasses and the fragment compile as they are. EnableFields still runs from the checked change, since only the reporting is held back.

A test should put two concrete options with different ids into one parent, check the first, fill its fields, call SaveHierarchyState on the parent and restore into a fresh pair. The first must be checked with its text and the second unchecked and empty. The same run with the second option checked should show that the first never reports. A recording listener should see exactly one OnUpdateButtonEnable call per restore, with true for complete input. A last case with options that have no id should pin the fallback: the inner views' state still reaches the shared container as it does now.

@@ -10,11 +10,17 @@
     /// One way to reach the member, chosen by its radio button, with the fields to change it below.
     /// The fields (disabled in the layout) take input only while the button is checked; checking
     /// one unchecks the other contact radio buttons beside it. What is entered goes to the
-    /// listener.
+    /// listener. The views inside carry the same ids in every contact radio button, so each one
+    /// keeps their saved state to itself, under its own id.
     /// </summary>
     public abstract class ContactRadioButton : LinearLayout
     {
+        private const string SuperStateKey = "ContactRadioButton.SuperState";
+        private const string ChildStatesKey = "ContactRadioButton.ChildStates";
+
         private readonly RadioButton radioButton;
+
+        private bool isRestoring;
 
         protected IOnContactRadioButtonListener Listener { get; private set; }
 
@@ -36,6 +42,7 @@
             Orientation = Orientation.Vertical;
             Inflate(Context, layoutId, this);
 
+            // The same id in every contact radio button, see DispatchSaveInstanceState.
             radioButton = FindViewById<RadioButton>(Resource.Id.contact_radio_button);
             radioButton.CheckedChange += (sender, e) => OnCheckedChanged(e.IsChecked);
         }
@@ -43,6 +50,32 @@
         public void SetOnContactRadioButtonListener(IOnContactRadioButtonListener listener)
         {
             Listener = listener;
+        }
+
+        /// <summary>
+        /// Saves only this view in the container; the state of the views inside goes along with
+        /// it. Without an id nothing is saved for this view, so the views inside save as usual.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            if (Id == View.NoId)
+            {
+                base.DispatchSaveInstanceState(container);
+                return;
+            }
+
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if (Id == View.NoId)
+            {
+                base.DispatchRestoreInstanceState(container);
+                return;
+            }
+
+            DispatchThawSelfOnly(container);
         }
 
         public abstract void SaveState(Bundle outState);
@@ -60,14 +93,41 @@
 
         /// <summary>
         /// A change of the input clears the messages and tells whether a save is possible.
+        /// While the views inside are being restored nothing is told; that follows once at the end.
         /// </summary>
         protected void OnInputChanged()
         {
-            if (Checked)
+            if (Checked && !isRestoring)
             {
                 Listener?.OnHideMessages();
                 Listener?.OnUpdateButtonEnable(HasInput);
             }
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var state = new Bundle();
+            state.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            state.PutSparseParcelableArray(ChildStatesKey, SaveChildStates());
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (!(state is Bundle bundle))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            bundle.ClassLoader = Context.ClassLoader;
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+
+            isRestoring = true;
+            RestoreChildStates(bundle.GetSparseParcelableArray(ChildStatesKey));
+            isRestoring = false;
+
+            OnInputChanged();
         }
 
         private void OnCheckedChanged(bool isChecked)
@@ -85,6 +145,25 @@
 
             EnableFields(isChecked);
             OnInputChanged();
+        }
+
+        private SparseArray SaveChildStates()
+        {
+            var childStates = new SparseArray();
+            for (int i = 0; i < ChildCount; i++)
+            {
+                GetChildAt(i).SaveHierarchyState(childStates);
+            }
+
+            return childStates;
+        }
+
+        private void RestoreChildStates(SparseArray childStates)
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                GetChildAt(i).RestoreHierarchyState(childStates);
+            }
         }
 
         public interface IOnContactRadioButtonListener
